A chest can be told in a single step to keep only certain categories, but not to keep everything except some, or to go back to keeping anything. Code that wants either has to set the mode and the matching list separately, and can easily get one without the other. Offer both as single steps, without losing the choice stored for the other mode.

The storage part of these settings is a mode, StorageMode, and two lists of category numbers. HoldOnlyKinds is the one place that moves a mode and its list together: it sets StorageFilterMode.Only and replaces AcceptsKinds with the given numbers. Nothing next to it does the same for the excluding side, or for lifting the filter. The item view already treats the pair as belonging together, since it checks for StorageFilterMode.Except before it removes anything from ExcludesKinds. A caller that fills ExcludesKinds and forgets the mode leaves a chest on Anything or Only, where that list probably has no say, and nothing would complain.

I add HoldAllButKinds, built exactly like its neighbour, and HoldAnything, which only sets the mode. One method taking a mode and a list would be more compact, but Anything has no list to go with it, so an argument would be meaningless in one case out of three. The existing naming also reads well at the call site. HoldOnlyKinds stays as it is, because the storage self test relies on it.

The rule to respect is in the comment on the fields: each list is kept whatever the mode, so that switching back finds the old choice. So HoldAllButKinds must not clear AcceptsKinds, and HoldAnything must touch neither list. Take a chest on Only with AcceptsKinds holding 3 and 5. Today, writing 7 into ExcludesKinds leaves the mode on Only, so the chest still counts as one that keeps 3 and 5. With HoldAllButKinds(7) the mode becomes Except, ExcludesKinds holds just 7, and AcceptsKinds still holds 3 and 5. Calling HoldAnything after that gives the mode Anything, with 3 and 5 in one list and 7 in the other, both ready for a later switch.

A second HoldAllButKinds replaces the earlier exclusions instead of adding to them, as HoldOnlyKinds does with its own list. A null array becomes an empty list in the same way. Called with no categories, it gives Except with nothing excluded, which should amount to taking everything; I leave the mode as Except there, since that is what the caller asked for. The list is a fresh copy, so changing the caller's array later does not reach into the settings. The comment on the fields never says which list goes with which mode, so I spell that out there and point to the methods that keep the two in step.

A test should pin down the mode and both lists after each call, starting from settings where both lists already hold something, because losing the unused list is the likeliest mistake. It should also call HoldAllButKinds twice with different numbers and expect only the second set. Both methods only assign existing fields to values those fields can already hold, so I see no reason for the saved form to change. Existing callers keep working, and anything setting the fields by hand can move over when convenient.

@@ -15,8 +15,10 @@
         internal bool InService = true;
 
         /// <summary>
-        /// What a chest holds. The lists name item categories; each is kept whatever the mode, so
-        /// switching modes back finds the old choice.
+        /// What a chest holds. AcceptsKinds goes with Only, ExcludesKinds with Except, and Anything
+        /// needs neither. The lists name item categories; each is kept whatever the mode, so
+        /// switching modes back finds the old choice. HoldOnlyKinds, HoldAllButKinds and
+        /// HoldAnything keep the mode and its list in step.
         /// </summary>
         internal StorageFilterMode StorageMode = StorageFilterMode.Anything;
         internal List<int> AcceptsKinds = new List<int>();
@@ -56,6 +58,25 @@
         {
             StorageMode = StorageFilterMode.Only;
             AcceptsKinds = new List<int>(kinds ?? new int[0]);
+        }
+
+        /// <summary>
+        /// The chest keeps everything but these categories, in place of any it left out before.
+        /// AcceptsKinds is not touched, so switching back to Only finds the old choice.
+        /// </summary>
+        internal void HoldAllButKinds(params int[] kinds)
+        {
+            StorageMode = StorageFilterMode.Except;
+            ExcludesKinds = new List<int>(kinds ?? new int[0]);
+        }
+
+        /// <summary>
+        /// The chest keeps whatever it is given. Neither list is touched, so both choices are
+        /// still there when a filter is wanted again.
+        /// </summary>
+        internal void HoldAnything()
+        {
+            StorageMode = StorageFilterMode.Anything;
         }
 
         /// <summary>
